Once the quality history has loaded, the only way to see new records is to leave the page and open it again. When the download fails, the user gets an alert asking them to try again, but the page offers no way to do that. Add a refresh control that reloads the list in place, without firing overlapping requests when it is tapped repeatedly.

Today the constructor starts the download exactly once. It calls `Task.Run(() => DescargarListado())` and attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted`, which shows the "Ha habido un error. Inténtelo de nuevo." alert. Nothing else starts `DescargarListado`. That alert and the one for non-success status codes other than 500 both tell the user to retry, yet the page has no way to retry. Grid rows written to the history endpoint after the page opened also never appear until the page is rebuilt.

I want the download launch to be reusable. I will move the `Task.Run` plus continuation into a private `IniciarDescarga` method. The constructor calls it once, as before, and a new "Actualizar" toolbar item calls it again through an `Actualizar` handler. I put that handler next to the other menu handlers so the page's event handlers stay in one place. A `ToolbarItem` is plain Xamarin.Forms and needs no new import. It probably only shows when the page sits inside a NavigationPage, which is how the menu pages appear to be pushed. Adding a pull-to-refresh gesture would depend on grid features I would rather not lean on.

A repeated tap must not start a second POST while one is still running. Two responses could otherwise race to set `gridHistoricoProduccion.ItemsSource`. I add a `descargando` flag that is set in `IniciarDescarga` and cleared when the task ends. The flag must be cleared whether the task succeeds or faults, so the continuation can no longer be `OnlyOnFaulted`. It now runs always, hops to the main thread, resets the flag there, and raises the same alert only when `t.IsFaulted`. The flag is only read and written on the main thread, because taps and the constructor run there and the reset runs inside `BeginInvokeOnMainThread`, so it needs no locking. I keep reading `t.Exception` in the faulted branch so the exception stays observed, as it was before. The texts, endpoint and request body of `DescargarListado` stay exactly as they are.

Some examples. The page opens, the download succeeds, and a tap on Actualizar starts a fresh POST that replaces the grid's items. Before this change, no such action existed. Two quick taps while a request is in flight produce one request, because the second tap sees `descargando == true` and returns. If `DescargarListado` throws, the user still sees "Ha habido un error. Inténtelo de nuevo.", and a later tap retries the download. A non-success status such as 500 does not fault the task, so it shows only its own alert and the flag resets normally.

Callers construct the page with `new CotasCalidad(maquinaActual)`, and that constructor lives in the other half of the partial class. Whether it goes through this parameterless setup still has to be checked. If it does not, it should call the same toolbar setup and `IniciarDescarga`. A test should pin down three things: a second trigger during a pending download starts no new request, the flag resets after both success and failure, and the faulted path still shows the original alert once.

@@ -31,14 +31,42 @@
         {
             InitializeComponent();
 
-            // The download runs on a thread-pool thread. This continuation runs only when
-            // DescargarListado faults, and it shows a generic alert.
+            // A toolbar button lets the user reload the list without leaving the page.
+            var refrescar = new ToolbarItem { Text = "Actualizar" };
+            refrescar.Clicked += Actualizar;
+            ToolbarItems.Add(refrescar);
+
+            IniciarDescarga();
+        }
+
+        // True while a download is in flight, so repeated refreshes do not start overlapping
+        // requests. Only read and written on the main thread.
+        private bool descargando;
+
+        /// <summary>
+        /// Starts DescargarListado on a thread-pool thread unless a download is already running.
+        /// </summary>
+        private void IniciarDescarga()
+        {
+            if (descargando)
+                return;
+            descargando = true;
+
+            // The download runs on a thread-pool thread. This continuation always runs so the
+            // flag is cleared, and it shows a generic alert only when DescargarListado faults.
             Task.Run(() => DescargarListado()).ContinueWith(t =>
             {
-                var error = t.Exception;
                 // Alerts have to be raised on the UI thread, so the call is marshalled there.
-                Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert("Aviso", "Ha habido un error. Inténtelo de nuevo.", "Cerrar"));
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    descargando = false;
+                    if (t.IsFaulted)
+                    {
+                        var error = t.Exception;
+                        await App.Current.MainPage.DisplayAlert("Aviso", "Ha habido un error. Inténtelo de nuevo.", "Cerrar");
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -105,6 +133,14 @@
             MenuInicio_Click();
         }
 
+        /// <summary>
+        /// Reloads the quality history from the server.
+        /// </summary>
+        private void Actualizar(object sender, EventArgs e)
+        {
+            IniciarDescarga();
+        }
+
         private void OpcionesMaquina(object sender, EventArgs e)
         {
         }
